Replacing ids by labels in a chart's result set takes far more work than it should. For every id on an axis or in the label list, the code walks the label dictionary entry by entry and parses the same id again at each entry, so the cost grows with ids times labels. The same expression is also repeated for each axis in both the integer and the Guid version. Each id should be parsed at most once and matched directly by key, with the matching rules stated in one place. Results, ordering and exceptions must stay as they are.

Both replacement methods receive a dictionary but never use it as one. For each id they run `labels.Where(...)` over the pairs and compare `obj.Key` with the parsed id. The parse sits inside that predicate, so it runs again for every pair examined. `FirstOrDefault` and `First` stop at the first match, but an id whose key comes late, or has no key at all, pays for most or all of the dictionary.

Take an axis holding "3" and "9" with labels 1 to "Car", 2 to "Van" and 3 to "Truck", enumerated in that order. Today "3" is converted three times before it reaches "Truck", and "9" is converted three times before it falls through to null. That makes six conversions for two ids. With a keyed lookup each id is converted once and looked up once, and the axis still comes out as "Truck" and null.

The second problem is repetition. The axis expression appears for `y`, `x` and `xBis` in the integer method and three more times in the Guid method, and only the parsing call differs between the two sets. The rule that matters, that an unknown id becomes null so the axis keeps its length, is explained beside only one of the six. I want that rule to live in one function that takes the parser as an argument.

So I write `FindLabel`, generic over the key type, which parses the id and calls `TryGetValue`, and `FindAxisLabels`, which maps it over an axis and returns a `List<object>`. The integer method passes `ParseIntId` and the Guid method passes `Guid.Parse`. The category checks stay where they are in the two public methods, because they read clearly there and have nothing to do with how a key is found.

I consider merging the two public methods into one generic loop and decide against it. They treat `labels` differently: the integer version turns a missing key into null, while the Guid version keeps the original text. The Guid version also accepts a null `labelsCategory`. A shared loop would need switches for both differences, which would hide the distinctions a reader most needs to see. Sharing only the lookup removes the duplication without blurring them.

The empty dictionary is the case most easily broken. Today the predicate never runs when there are no pairs, so nothing is parsed: an axis holding "abc" becomes a single null and no exception is raised. A plain `TryGetValue(parseId(...))` would parse first and throw a `FormatException`. `FindLabel` therefore returns null before parsing when `labels.Any()` is false. With at least one pair present, "abc" throws today at the first pair, and it still throws afterwards.

I use `Any()` rather than `Count` for that check on purpose. If the dictionary itself is null and there are ids to replace, the LINQ call `Where` raises an `ArgumentNullException`, and `Any` raises the same type, whereas reading `Count` would raise a `NullReferenceException`. An axis with no ids never touches the dictionary in either form, since the check runs per id inside the `Select`.

For the integer parser I keep `Convert.ToInt32` with the invariant culture. The label list uses `int.Parse` with the same culture, and for a non-null string the two accept and reject the same input, so one parser can serve both. A null id still fails on `id.ToString()` when there are labels to compare with, and still yields null when there are none.

The Guid label list needs its own function, because its fallback is the text itself and its parse must not throw. This behaviour is relied on: I know of a domain test that calls `ReplaceGuidByLabels` with vehicle labels and then again with parking labels on a list that has no category, and expects "Car" and "Van" to survive the second call. In that second call "Car" fails `Guid.TryParse`, so `FindGuidLabelOrKeep` returns it unchanged, as the `DefaultIfEmpty(id)` step does today.

One subtlety in that function is a key that exists but maps to a null label. The present chain yields null there, since `DefaultIfEmpty` only applies when nothing matched. Choosing on the boolean result of `TryGetValue` keeps this, whereas writing `label ?? id` would quietly change it. I also keep the `id.ToString()` call, redundant as it looks on a string, because a null entry throws today when there are labels, and this is not the place to alter that.

The comment on the integer label list has to change too. It contrasts that list with the axes by describing a default pair whose `Value` is null, and no such pair exists once the lookup is shared. What it should say is that the list follows the same rule as the axes. The axis comment about alignment moves to `FindAxisLabels`, and the one about non-Guid text moves to `FindGuidLabelOrKeep`, beside the code each describes.

Tests should pin down results, not speed. I would cover a known and an unknown id on each of `y`, `x` and `xBis` for both key types, checking that length and order hold. Beyond that, a non-integer value should throw with a populated dictionary and give null with an empty one, and the Guid label list should keep both plain text and an unmatched Guid. Since every one of those outcomes already holds today, the same tests can be written first and must pass on both sides of the rewrite.

@@ -28,24 +28,21 @@
             {
                 if (statData.y != null && statData.yCategory == category)
                 {
-                    // An id with no matching key becomes null, so the axis keeps its length and
-                    // stays aligned with the other axes. A value that is not an integer string
-                    // throws FormatException.
-                    statData.y = statData.y.Select(id => labels.Where(obj => obj.Key == Convert.ToInt32(id.ToString(), CultureInfo.InvariantCulture)).Select(obj => obj.Value).FirstOrDefault()).ToList<object>();
+                    statData.y = FindAxisLabels(statData.y, labels, ParseIntId);
                 }
                 if (statData.x != null && statData.xCategory == category)
                 {
-                    statData.x = statData.x.Select(id => labels.Where(obj => obj.Key == Convert.ToInt32(id.ToString(), CultureInfo.InvariantCulture)).Select(obj => obj.Value).FirstOrDefault()).ToList<object>();
+                    statData.x = FindAxisLabels(statData.x, labels, ParseIntId);
                 }
                 if (statData.xBis != null && statData.xBisCategory == category)
                 {
-                    statData.xBis = statData.xBis.Select(id => labels.Where(obj => obj.Key == Convert.ToInt32(id.ToString(), CultureInfo.InvariantCulture)).Select(obj => obj.Value).FirstOrDefault()).ToList<object>();
+                    statData.xBis = FindAxisLabels(statData.xBis, labels, ParseIntId);
                 }
                 if (statData.labels != null && statData.labelsCategory == category)
                 {
-                    // Unlike the axes above, a missing key here yields a default pair whose Value
-                    // is null. The list keeps its length, but a non-integer label still throws.
-                    statData.labels = statData.labels.Select(id => labels.Where(obj => obj.Key == int.Parse(id.ToString(), CultureInfo.InvariantCulture)).FirstOrDefault()).Select(obj => obj.Value).ToList();
+                    // Same rule as the axes above: a missing key gives null, so the list keeps its
+                    // length, and a non-integer label throws.
+                    statData.labels = statData.labels.Select(id => FindLabel(id, labels, ParseIntId)).ToList();
                 }
             }
         }
@@ -60,25 +57,71 @@
             {
                 if (statData.y != null && statData.yCategory == category)
                 {
-                    statData.y = statData.y.Select(id => labels.Where(obj => obj.Key == Guid.Parse(id.ToString())).Select(obj => obj.Value).FirstOrDefault()).ToList<object>();
+                    statData.y = FindAxisLabels(statData.y, labels, Guid.Parse);
                 }
                 if (statData.x != null && statData.xCategory == category)
                 {
-                    statData.x = statData.x.Select(id => labels.Where(obj => obj.Key == Guid.Parse(id.ToString())).Select(obj => obj.Value).FirstOrDefault()).ToList<object>();
+                    statData.x = FindAxisLabels(statData.x, labels, Guid.Parse);
                 }
                 if (statData.xBis != null && statData.xBisCategory == category)
                 {
-                    statData.xBis = statData.xBis.Select(id => labels.Where(obj => obj.Key == Guid.Parse(id.ToString())).Select(obj => obj.Value).FirstOrDefault()).ToList<object>();
+                    statData.xBis = FindAxisLabels(statData.xBis, labels, Guid.Parse);
                 }
                 // Labels with no category are rewritten by every call, so they may hold ids of another
                 // category or text that an earlier call already put there.
                 if (statData.labels != null && (statData.labelsCategory == category || statData.labelsCategory == null))
                 {
-                    // A label that is not a Guid (TryParse does not throw), or a Guid with no key here,
-                    // keeps its value.
-                    statData.labels = statData.labels.Select(id => labels.Where(obj => Guid.TryParse(id.ToString(), out Guid guidOutput) && obj.Key == guidOutput).Select(obj => obj.Value).DefaultIfEmpty(id).First()).ToList();
+                    statData.labels = statData.labels.Select(id => FindGuidLabelOrKeep(id, labels)).ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the label of every id on an axis. An id with no matching key becomes null, so the
+        /// axis keeps its length and stays aligned with the other axes.
+        /// </summary>
+        /// <param name="ids">The ids held by the axis</param>
+        /// <param name="labels">The labels by id</param>
+        /// <param name="parseId">Turns the text of an id into a key; what it throws reaches the caller</param>
+        private static List<object> FindAxisLabels<TKey>(List<object> ids, Dictionary<TKey, string> labels, Func<string, TKey> parseId)
+        {
+            return ids.Select(id => FindLabel(id, labels, parseId)).ToList<object>();
+        }
+
+        /// <summary>
+        /// Find the label of one id, or null when no key matches
+        /// </summary>
+        private static string FindLabel<TKey>(object id, Dictionary<TKey, string> labels, Func<string, TKey> parseId)
+        {
+            // With no labels there is nothing to match, so the id is not parsed and cannot throw.
+            if (!labels.Any())
+            {
+                return null;
+            }
+
+            return labels.TryGetValue(parseId(id.ToString()), out string label) ? label : null;
+        }
+
+        /// <summary>
+        /// Find the label of one Guid. A text that is not a Guid (TryParse does not throw), or a Guid
+        /// with no matching key, keeps its value.
+        /// </summary>
+        private static string FindGuidLabelOrKeep(string id, Dictionary<Guid, string> labels)
+        {
+            if (!labels.Any())
+            {
+                return id;
+            }
+
+            return Guid.TryParse(id.ToString(), out Guid guidOutput) && labels.TryGetValue(guidOutput, out string label) ? label : id;
+        }
+
+        /// <summary>
+        /// Parse an integer id. A text that is not an integer throws FormatException.
+        /// </summary>
+        private static int ParseIntId(string id)
+        {
+            return Convert.ToInt32(id, CultureInfo.InvariantCulture);
         }
     }
 
